An override price carries its performance, zone and price type identifiers, an effective date and an enabled flag, but nothing on it answers the question these fields exist for: does this price apply to a given performance, zone and price type at a given moment? Each consumer has to combine the fields itself, and the optional date and identifiers make that easy to get wrong. Let a price answer this itself. Disabled prices never apply, a missing date means no start restriction, the effective moment itself counts, and a missing identifier matches nothing. The serialized form must not change.

The type describes itself as an override price for a performance, price zone and price type combination, yet it is only a set of properties. To learn whether a price is relevant to a particular sale, a consumer has to read PerformanceId, ZoneId, PerformancePriceTypeId, EffectiveDateTime and Enabled and join them correctly. The class offers no statement of how they belong together, so the rule ends up wherever somebody needs it.

The effective date is where a hand-written rule most easily goes astray. EffectiveDateTime is a nullable DateTime, and in C# a lifted comparison with null is false. Someone who writes price.EffectiveDateTime <= moment gets false for every price that has no date, and nothing warns them. Such a price would silently drop out of the selection although nothing on it says that it starts later.

I read an absent date as no start restriction. The property carries no Documentation attribute marking it as required, which suggests that leaving it out is legitimate, and an enabled price that could never apply would be of little use. This is still my interpretation, so I put it in the remarks of EffectiveDateTime as well as in the code. Whether the service treats an absent date in the same way should be checked before anyone relies on it for final pricing.

I want three small methods instead of one large one. IsEffectiveAt answers the date question, IsFor answers the combination question, and AppliesTo joins the two with Enabled. The first two are useful alone: a price editing screen may want every price for a combination regardless of date, and a report may want to know which prices have started. The joined method is the one that most consumers should call, because it cannot forget the flag.

The alternative that the code suggests is a computed property, since everything else here is a property. That does not fit, because the answer depends on the moment and on the combination being sold. A property based on DateTime.Now would tie the result to the client clock and make it hard to test. Passing the moment in also lets a caller ask about a future sale. PerformancePrices derives from List of PerformancePrice, so the selection could live on that collection instead, but the fields belong to the single price, and a predicate here can be handed to any filtering the list already supports.

The wire format must stay as it is. The class uses DataContract, so only members marked DataMember are serialized, and methods never are. I add no property and touch no attribute, so the contract name, the namespace and the set of members stay the same. Existing callers, including the list type built on this class, compile as before and get the same values from the same properties.

Take an enabled price with PerformanceId 10, ZoneId 3, PerformancePriceTypeId 7 and an EffectiveDateTime of 1 March 2024 09:00. Today the object only returns those values and the caller must work out the rest. With the new methods, AppliesTo(10, 3, 7, moment) gives false for 08:59 that day and true for 09:00, because the comparison includes the effective moment itself. Asking for zone 4 gives false at any time, and setting Enabled to false gives false for every input.

Now take the same price with EffectiveDateTime left null. The naive comparison price.EffectiveDateTime <= moment yields false whatever the moment is, while IsEffectiveAt yields true, so AppliesTo(10, 3, 7, moment) is true. If ZoneId is null instead, IsFor compares a null int? with an int and gets false, which is what I want: an incomplete price should not match everything. The parameters are plain int for this reason, so that two missing identifiers can never count as equal.

Two limits deserve a word in the comments. DateTime comparison looks at ticks and ignores Kind, so the moment has to be expressed in the same time zone as the effective date; converting here would mean guessing which zone the service uses. Also, several prices for one combination may have started by the same moment, and AppliesTo is then true for each of them. Choosing among them is a decision over a set of prices, so it stays with the caller, and the remarks on the class say so.

Tests should pin the moment just before, exactly at and just after the effective date, the null date, each of the three identifiers differing in turn, each of them null, and a disabled price that otherwise matches. Using three distinct identifier values matters, since the parameters share a type and a swapped pair would go unnoticed with equal ones. A serialization check that a price produces the same XML elements as before would guard the contract.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents an override price for an <see cref="Performance"/>/<see cref="PriceZone"/>/<see cref="PerformancePriceType"/> combination.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AppliesTo" /> to find out whether a price is relevant to a sale. More than one price can apply
+    /// to the same combination at the same moment; choosing between them is left to the caller.
+    /// </remarks>
     [DataContract(Name = "PerformancePrice", Namespace = "")]
     public class PerformancePrice
     {
@@ -26,8 +30,23 @@
         /// <value>
         /// The effective date.
         /// </value>
+        /// <remarks>
+        /// A price without an effective date has no start restriction, see <see cref="IsEffectiveAt" />.
+        /// </remarks>
         [DataMember]
         public DateTime? EffectiveDateTime { get; set; }
+
+        /// <summary>
+        /// Determines whether this price has taken effect at the specified moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time zone as <see cref="EffectiveDateTime" />.</param>
+        /// <returns>
+        ///   <c>true</c> if there is no effective date or it is not later than the moment; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            return !EffectiveDateTime.HasValue || EffectiveDateTime.Value <= moment;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [edit indicator].
@@ -70,6 +89,22 @@
         public int? PerformancePriceTypeId { get; set; }
 
         /// <summary>
+        /// Determines whether this price belongs to the specified combination. A missing identifier matches nothing.
+        /// </summary>
+        /// <param name="performanceId">The performance identifier.</param>
+        /// <param name="zoneId">The zone identifier.</param>
+        /// <param name="performancePriceTypeId">The performance price type identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if all three identifiers match; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsFor(int performanceId, int zoneId, int performancePriceTypeId)
+        {
+            return PerformanceId == performanceId
+                && ZoneId == zoneId
+                && PerformancePriceTypeId == performancePriceTypeId;
+        }
+
+        /// <summary>
         /// Gets or sets the price.
         /// </summary>
         /// <value>
@@ -85,6 +120,9 @@
         /// <value>
         ///   <c>true</c> if enabled; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A price that is not enabled never applies, see <see cref="AppliesTo" />.
+        /// </remarks>
         [DataMember]
         [Documentation(Required = true)]
         public bool Enabled { get; set; }
@@ -116,5 +154,22 @@
         [DataMember]
         [Documentation(Required = true)]
         public int? ZoneId { get; set; }
+
+        /// <summary>
+        /// Determines whether this price is enabled, belongs to the specified combination and has taken effect.
+        /// </summary>
+        /// <param name="performanceId">The performance identifier.</param>
+        /// <param name="zoneId">The zone identifier.</param>
+        /// <param name="performancePriceTypeId">The performance price type identifier.</param>
+        /// <param name="moment">The moment to check, in the same time zone as <see cref="EffectiveDateTime" />.</param>
+        /// <returns>
+        ///   <c>true</c> if this price applies; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AppliesTo(int performanceId, int zoneId, int performancePriceTypeId, DateTime moment)
+        {
+            return Enabled
+                && IsFor(performanceId, zoneId, performancePriceTypeId)
+                && IsEffectiveAt(moment);
+        }
     }
 }
